The validator's allowed-values check always rejects a null value, while its email check always accepts a blank one. Callers should be able to choose per call whether a missing value is an error, so optional and mandatory fields fit in one chain. Existing calls must behave as they do today.

OneOf and Email each hard-code an answer to the question of what a missing value means, and the answers are opposite. OneOf adds "valore non ammesso." for null just as it does for an unknown value, so an optional field has to be guarded outside the chain; the organization store does exactly that, testing SiteCode for null before calling OneOf. Email skips null, empty and whitespace text, so a mandatory address needs a separate check, probably a Require call, for the same field.

I give both methods the same trailing boolean, optional, with defaults that preserve each one's present rule: false for OneOf, true for Email. Different defaults look uneven, but a common one would change results for calls that don't pass the flag. Separate methods for the optional and mandatory variants would repeat the matching conditions, whereas a flag keeps each rule in one place. Source calls stay valid; projects compiled against the old signatures need rebuilding, which probably happens together anyway.

For OneOf, only null counts as missing. An empty string is still a supplied value and must appear in the allowed list, which matches the null test that the store uses. With null and field "Sede", the present code adds "Sede: valore non ammesso."; the new code does the same by default and adds nothing when optional is true. The comment saying that null always fails has to change with it.

For Email, blank keeps its wider meaning. An empty value for field "Email" adds nothing today and nothing by default afterwards, but with optional set to false it gives "Email: campo obbligatorio." and no format message as well. A value such as "a@b" still fails the format test under either setting, because the last dot is absent and its index is -1. Tests should pin both defaults, both flag values for null, an empty string in OneOf, whitespace in Email, and that a blank mandatory address yields exactly one message.

@@ -59,10 +59,11 @@
         return this;
     }
 
-    public Validator OneOf(string? value, IReadOnlyList<string> allowed, string field)
+    public Validator OneOf(string? value, IReadOnlyList<string> allowed, string field, bool optional = false)
     {
-        // Null always fails, and matching is exact and case-sensitive.
-        if (value is null || !allowed.Contains(value)) _errors.Add($"{field}: valore non ammesso.");
+        // Null fails unless optional is set. Any other value, the empty string included, must be
+        // in the list; matching is exact and case-sensitive.
+        if (value is null ? !optional : !allowed.Contains(value)) _errors.Add($"{field}: valore non ammesso.");
         return this;
     }
 
@@ -85,10 +86,15 @@
         return this;
     }
 
-    public Validator Email(string? value, string field)
+    public Validator Email(string? value, string field, bool optional = true)
     {
-        if (!string.IsNullOrWhiteSpace(value) &&
-            (!value.Contains('@') || value.IndexOf('@') >= value.LastIndexOf('.')))
+        // Null, empty or whitespace passes unless optional is false, and then gives only the
+        // required message; the format is checked only when there is a value.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            if (!optional) _errors.Add($"{field}: campo obbligatorio.");
+        }
+        else if (!value.Contains('@') || value.IndexOf('@') >= value.LastIndexOf('.'))
             _errors.Add($"{field}: indirizzo email non valido.");
         return this;
     }
